Asking for valve parameters with a controller kind that does not exist, such as an out-of-range number cast to the enum, quietly returns null. The two-way kinds give the same answer, so a corrupt or misread setting looks like a real kind that merely has no parameters. An undefined kind should be refused with an argument error showing the bad value. Every defined kind must keep its present result.

Create switches on valveControllerType. Both two-way kinds return null, and so does the default branch. The comment above the switch admits the consequence: a null result does not tell the caller which case it hit. One of those cases is a real kind that has no parameter model, and the other is a value that means nothing at all. A C# enum parameter accepts any number of its underlying type through a cast, so the second case can happen whenever the kind comes from a number instead of a named member.

The null is harmful because it moves the failure away from its cause. A caller that uses the result without checking it probably fails later on a null reference, with nothing pointing back to the bad kind. A caller that does check for null treats a nonsense value as a two-way valve. The place that receives the value is the best one to reject it, because the value is still at hand there and can go into the exception.

The simplest idea is to throw from the default branch, but that branch catches more than undefined numbers. It would also catch any member the enum defines that has no case here, and such a member gets null today. I still have to check whether one exists, so I prefer not to let the outcome depend on it. Asking Enum.IsDefined before the switch separates the two questions: an undefined value throws ArgumentOutOfRangeException, and default stays as the null answer for a defined kind without a case. Throwing for the two-way kinds as well would remove the ambiguity more thoroughly, but they are legitimate values and callers may already handle null for them.

Take (ValveControllerType)99, assuming no member has that number. At present it reaches default and returns null. With the check it throws, with valveControllerType as the parameter name and 99 as the actual value. ValveControllerType.TwoWayEightPort returns null now and still does, because it is defined and reaches its own case. EightPort also passes the check and goes on to the same switch. IsDefined does not accept combinations of flags, but the switch matches single members only, so this looks like a plain list of kinds. The lookup costs a little reflection per call, which should not matter for building a parameter model.

The one difference a caller can notice is the exception for undefined values, so it belongs in the documentation of Create, and the comment about the indistinguishable null has to go because it stops being true. Tests should pin down that an undefined value throws with the right parameter name and actual value, that both two-way kinds still return null, and that the eight-port and sixteen-port kinds still produce a model.

@@ -20,13 +20,29 @@
    [System.Obsolete("Use the Belrador.IMS assembly instead")]
    public static class ValveParametersFactory
     {
+        /// <summary>
+        /// Returns a parameter model for the eight-port and sixteen-port kinds, and null for any
+        /// other kind that ValveControllerType defines, which includes both two-way kinds.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// valveControllerType is not a value that ValveControllerType defines.
+        /// </exception>
         public static ValveParametersModelBase Create(ValveControllerType valveControllerType, 
                                                       MForceModel mforce,
                                                       byte maxAttempts = 4, 
                                                       byte maxCycles = 10)
         {
-            // Both two-way kinds return null just like an unrecognised value, so a null result
-            // does not tell the caller which case it hit.
+            // An enum parameter accepts any number through a cast. Such a value is refused here, so
+            // that it cannot be mistaken for a real kind that has no parameter model.
+            if (!System.Enum.IsDefined(typeof(ValveControllerType), valveControllerType))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "valveControllerType",
+                    valveControllerType,
+                    "The value is not a defined valve controller kind.");
+            }
+
+            // A null result below always means a defined kind without a parameter model.
             switch (valveControllerType)
             {
                 case ValveControllerType.EightPort:
@@ -38,6 +54,8 @@
                 case ValveControllerType.TwoWaySixteenPort:
                     return null;
                 default:
+                    // Reached only by a kind that the enum defines but that has no case above;
+                    // undefined values have already been refused.
                     return null;
             }
         }
